PropertyValidator<T> does two jobs in one class. It passes the TypeConverter members through to an inner converter, and it validates the result of ConvertFrom. The one method that matters for validation sits among plain pass-through overrides, and both constructors set the inner converter separately. Please separate the pass-through behaviour from the validation, so that the validator contains only what is specific to validating and the inner converter is set in one place. Conversion results, validation order, the sender passed to handlers and the exception for a null converter must all stay as they are.

PropertyValidator<T> derives directly from TypeConverter and holds a private `_innerConverter`. The comment in CanConvertFrom describes the arrangement: all members except ConvertFrom pass straight through, so the validator behaves like its inner converter apart from validation. That sentence names two separate responsibilities. The first is being a transparent wrapper around a TypeConverter, and the second is checking a converted value before it is handed back.

The mix makes the class harder to read than its job requires. ConvertFrom is the only conversion member with logic of its own, yet it sits between CanConvertTo and ConvertTo as if it were one more forwarding method. A reader needs the comment in a different method to learn that this one is special. The summary on CanConvertFrom adds to the confusion, because it says the method validates the type of the context, while the body only asks the inner converter.

There is also a small duplication in the constructors. The parameterless one assigns `_innerConverter = new TypeConverter()`, and the other one checks its argument and assigns the same field. Both do the same initialisation, but only one of them states the rule that the inner converter is never null.

I therefore want the forwarding in a base class, which I call ForwardingTypeConverter, with PropertyValidator<T> deriving from it. The base class owns `_innerConverter`, rejects a null converter and forwards every conversion member, including ConvertFrom. The validator keeps its constructors, the OnValidation event, Validate and an override of ConvertFrom. The exception to the forwarding then shows up as an override, which is the usual way for C# to say that a class changes one thing about its parent.

The base class does not need to be generic. In the conversion path, T matters only for the cast `(T)val` and for the event arguments, and both belong to validation. Leaving T out keeps the forwarding class about TypeConverter alone and avoids creating a separate closed base type for every property type.

It does have to be public. PropertyValidator<T> is public, and C# rejects a public class whose base class is less accessible, so an internal helper would not compile. I make it abstract with a protected constructor, because a wrapper that only forwards is no use on its own. Callers can notice two things: the namespace gains a public type, and the direct base type of PropertyValidator<T> is now ForwardingTypeConverter. It is still a TypeConverter, so only reflection that looks at the immediate base type sees a difference.

A smaller alternative is to chain the constructors and leave everything else in place. That removes the double assignment but leaves ConvertFrom buried among the forwarding members, which is the larger problem. Another option is to expose the inner converter to derived classes through a protected property. I see no need for that, because the validator can call `base.ConvertFrom` and the field can stay private to the class that manages it.

The order of work in ConvertFrom is the part I must not disturb. Today the inner converter runs first, then Validate receives the result cast to T, and only then is the value returned. The override keeps that sequence and only replaces the direct call on `_innerConverter` with `base.ConvertFrom(context, culture, value)`. That is a non-virtual call to the forwarding method, so it cannot loop back into the override, and it reaches the same inner converter with the same three arguments.

Take a `PropertyValidator<int>` built around an Int32Converter, with a handler that throws when the value is above 100. Under the present lines, ConvertFrom with the string "42" gives 42 from the inner converter, the handler accepts it and 42 is returned. With "250" the conversion gives 250, the handler throws and nothing is returned. Under the new lines the base call gives the same 42 and 250, and the same Validate call follows, so the first input still returns 42 and the second still ends in the handler's exception.

The constructors need the same care. Passing null to `PropertyValidator(TypeConverter typeConverter)` throws an ArgumentNullException with the parameter name "typeConverter" today. The check moves into the base constructor, so I name that parameter `typeConverter` as well and keep the same string, and the caller gets the same exception type and parameter name. The parameterless constructor now chains to the other one with `new TypeConverter()`, which is never null and therefore passes the check.

A validator created without arguments also behaves as before. The plain TypeConverter does not convert from a string, so ConvertFrom with "42" throws NotSupportedException inside the inner converter, and Validate is never reached. That holds for both versions, because validation comes after the conversion call in each. A converted value that is not a T still fails at the cast in the validator, before any handler runs.

Existing callers keep what they rely on. Elsewhere in the program, a GetValidator method returns a `PropertyValidator<TProperty>` and takes a TypeConverter, and a type editor calls `Validate(context, value)` on a validator it holds. The class name, its type parameter, both constructor signatures and Validate are unchanged, so that code compiles and behaves as it does now. Classes derived from PropertyValidator<T>, if there are any, cannot depend on `_innerConverter`, because it is private already.

Some comments have to move with the code. The remark that everything except ConvertFrom passes through is false for the base class, where ConvertFrom forwards too, so I reword it there. The CanConvertFrom summary now says what the method really determines. The remark about rejecting null in the validator's constructor now points to the base class, and the explanation of why validation runs before the return stays beside the override that does it.

A test should pin down the behaviour at the boundary between the two classes. With a recording handler, one successful ConvertFrom should raise OnValidation exactly once with the converted value, and a throwing handler should prevent any return. A failing inner conversion should raise no event. One more case should pass null to the constructor and check for the parameter name "typeConverter", and another should confirm that CanConvertFrom and CanConvertTo give the inner converter's answers without raising the event.

@@ -17,20 +17,15 @@
     ///     for validation on multiple locations.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class PropertyValidator<T> : TypeConverter
+    public class PropertyValidator<T> : ForwardingTypeConverter
     {
-        /// <summary>
-        /// Holds the instance of the converter.
-        /// </summary>
-        private readonly TypeConverter _innerConverter;
-
         #region Constructor to Assign Default Converter
         /// <summary>
         ///     Constructor to assign converter
         /// </summary>
         public PropertyValidator()
+            : this(new TypeConverter())
         {
-            _innerConverter = new TypeConverter();
         }
 
         ///<summary>
@@ -38,11 +33,10 @@
         ///</summary>
         ///<param name="typeConverter"></param>
         public PropertyValidator(TypeConverter typeConverter)
+            : base(typeConverter)
         {
-            // A null converter is rejected; use the parameterless constructor for the plain
-            // TypeConverter.
-            if (typeConverter == null) throw new ArgumentNullException("typeConverter");
-            _innerConverter = typeConverter;
+            // The base class rejects a null converter; use the parameterless constructor for the
+            // plain TypeConverter.
         }
         #endregion
 
@@ -66,15 +60,52 @@
         }
 
         /// <summary>
-        /// Validates the type of the context of the specified value.
-        /// This method is overridden so that the actual conversion can be performed as usual (converter would be used as usual).
+        /// Converts the specified value with the inner converter and validates the result.
         /// </summary>
         /// <param name="context">Context in which the validation will operate</param>
-        /// <param name="sourceType">Associated type of the context</param>
+        /// <param name="culture">Current culture</param>
+        /// <param name="value">Value to be converted to type T</param>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Validation runs after conversion and before the value is returned, so a handler that
+            // throws stops the value from reaching the property.
+            var val = base.ConvertFrom(context, culture, value);
+            // The cast throws if the inner converter returns a value that is not T.
+            Validate(context, (T)val);
+            return val;
+        }
+    }
+
+    /// <summary>
+    ///     Type converter that passes its members through to an inner converter, so that a derived
+    ///     class only has to override the members whose behaviour it changes.
+    /// </summary>
+    public abstract class ForwardingTypeConverter : TypeConverter
+    {
+        /// <summary>
+        /// Holds the instance of the converter.
+        /// </summary>
+        private readonly TypeConverter _innerConverter;
+
+        /// <summary>
+        /// Constructor to assign converter
+        /// </summary>
+        /// <param name="typeConverter">The inner converter; must not be null.</param>
+        protected ForwardingTypeConverter(TypeConverter typeConverter)
+        {
+            if (typeConverter == null) throw new ArgumentNullException("typeConverter");
+            _innerConverter = typeConverter;
+        }
+
+        /// <summary>
+        /// Determines whether the inner converter can convert from the specified type.
+        /// </summary>
+        /// <param name="context">Context in which the conversion will operate</param>
+        /// <param name="sourceType">Type to convert from</param>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // All members except ConvertFrom pass straight through, so the validator behaves like
-            // its inner converter apart from validation.
+            // All conversion members, ConvertFrom included, pass straight through, so a derived
+            // class behaves like its inner converter except where it overrides a member.
             return _innerConverter.CanConvertFrom(context, sourceType);
         }
 
@@ -83,20 +114,9 @@
             return _innerConverter.CanConvertTo(context, destinationType);
         }
 
-        /// <summary>
-        /// Converts the specified value.
-        /// </summary>
-        /// <param name="context">Context in which the validation will operate</param>
-        /// <param name="culture">Current culture</param>
-        /// <param name="value">Value associated to the entity of type T</param>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Validation runs after conversion and before the value is returned, so a handler that
-            // throws stops the value from reaching the property.
-            var val = _innerConverter.ConvertFrom(context, culture, value);
-            // The cast throws if the inner converter returns a value that is not T.
-            Validate(context, (T)val);
-            return val;
+            return _innerConverter.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
